When dragged items are swapped for their parent components, any component that has no parent, or whose parent cannot be traced to an association, silently vanishes from the result. Someone dragging a selection can end up with fewer things than they picked up, or with nothing at all, and no hint why. Such a component should stay in the result as the item that was dragged. Items that are already replaced or passed through today must keep their content and order, with the kept ones following them, and no Id may appear twice.

ReplaceSubComponentsByParentComponent splits the incoming items by whether the grouping service resolves their Id to a component entity. Items without an entity go straight into the result. Items with an entity go through CollectParentComponents, which looks up the entity, asks for its parent, resolves the parent's association under QualifiedName.Components and creates a transfer object for it.

The loss happens inside that chain. It has two WhereNotNull steps, one after the parent lookup and one after the association lookup. Each discards the element, and by then the element is a component model or an association, no longer the dragged item. Nothing downstream can tell that an item fell out, so the final Concat and DistinctBy only ever see the successes. The comment there states that such a sub-component yields no item, so this is how the method is written to behave, but for a drag it is a poor outcome: the user has picked something up and it is gone.

Two small inputs show it. Take a dragged component R whose parent lookup gives null, together with an item X that has no entity. Today R is dropped at the first WhereNotNull and the result is X alone; if R is dragged by itself, the result is empty. With the new behaviour the first case gives X, R and the second gives R. Now take a component A with parent P, where P's association resolves, dragged together with R. Today the result is the item for P; afterwards it is the item for P followed by the dragged R.

The remedy has to hold on to the dragged item until I know whether a parent item exists for it. A chain of Select calls that changes the element type at every step is awkward for that, so I split the work in two. CreateParentComponentItem takes one dragged item and returns either the parent's transfer object or null. ReplaceByParentComponents walks the sub-components, yields the parent items as they come, and collects the items that got null in a list to be yielded at the end.

The order is a deliberate choice. The simplest variant puts the dragged item exactly where its parent item would have been. That goes wrong when a top-level component P and its child A are dragged together with P first: the kept P comes before the item created for P's association, and DistinctBy retains the first one it meets. If both carry the same Id, which is probably the case since the de-duplication rests on it, the caller would receive the raw dragged item where today it receives the association item. Yielding parent items first, then the items without an entity, then the kept ones means everything returned today stays in its place and still wins any clash of Ids.

Another way would be to compute the kept items with a second pass over the sub-components, filtering for those without a parent item. That would run every parent and association lookup twice, and association lookups probably reach a repository. The list in a single pass avoids this. I also prefer an iterator method to building an array up front, because the lookups today run only when the result is enumerated, and an iterator keeps that timing.

I considered trying a different qualified name for the parent before giving up on it. That would alter which association stands in for a parent, a separate question from losing an item, so the lookup stays on QualifiedName.Components with the same "parent component of group" text passed to the transfer object factory.

There are some edge cases to settle. Two children of one parent still collapse into a single item through DistinctBy. Two children whose shared parent has no resolvable association both stay, since each has its own Id and neither has a replacement. The same unreplaceable item dragged twice appears once. Without a grouping service, no item counts as a component, so CreateParentComponentItem is never reached and its unguarded calls are as safe as the ones in place now.

The public signature does not move, and neither does the constructor. The class is registered in the container as IGroupMembershipItemFactory, so callers presumably pick up the new result without doing anything. What I still have to check is whether any consumer relies on an unreplaceable component being left out, for instance by treating an empty result as a refused drag. The comments that describe the old dropping need to follow, including the field's summary, which names the private method that goes away.

Tests should pin a component without a parent, a component whose parent has no association, and a mixture of a replaceable component, a kept one and an item without an entity, asserting the exact sequence. One more should drag a parent ahead of its own child and assert that the single surviving item is the one made by the transfer object factory, because that is what the ordering protects.

@@ -3,8 +3,9 @@
  * all their group members, resolves each member's association through its associated location, and
  * puts those association items ahead of the dragged items, keeping one item per Id.
  * ReplaceSubComponentsByParentComponent swaps every item the grouping service knows as an entity
- * for an item for its parent component's association. The nested AssociationResolver does the
- * repository lookups for both paths.
+ * for an item for its parent component's association, and keeps the dragged item at the end of the
+ * result when there is no such association. The nested AssociationResolver does the repository
+ * lookups for both paths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,7 @@
 internal class GroupMembershipItemFactory : IGroupMembershipItemFactory
 {
     /// <summary>
-    /// Used by both public methods; CreateGroup and CollectParentComponents call it without a null
+    /// Used by both public methods; CreateGroup and CreateParentComponentItem call it without a null
     /// check, while the GroupBy in ReplaceSubComponentsByParentComponent tolerates null.
     /// </summary>
     private readonly IComponentGroupingService groupingService;
@@ -67,6 +68,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Parent items come first, then the items without a component entity, then the dragged
+    /// components for which no parent item could be created.
+    /// </remarks>
     public IEnumerable<ISerializedServiceObject> ReplaceSubComponentsByParentComponent(
         IEnumerable<ISerializedServiceObject> serializedServiceObjects)
     {
@@ -79,23 +84,53 @@
         var subComponents = serializedServiceObjectGroups.Where(group => group.Key).SelectMany(group => group);
         var components = serializedServiceObjectGroups.Where(group => !group.Key).SelectMany(group => group);
 
-        // Only the true group is replaced by parent items; items without an entity pass through
+        // Only the true group is up for replacement; items without an entity pass through
         // unchanged. Two sub-components of one parent collapse into one item through the Id
         // de-duplication.
-        return CollectParentComponents(subComponents).Concat(components).DistinctBy(serializedComponents => serializedComponents.Id);
-    }
-
-    private IEnumerable<ISerializedServiceObject> CollectParentComponents(IEnumerable<ISerializedServiceObject> componentRelatedSerializedServiceObjects)
-    {
-        // A sub-component without a parent, or whose parent's location link cannot be resolved,
-        // yields no item, as in CreateGroup.
-        return componentRelatedSerializedServiceObjects
-            .Select(serializedServiceObject => groupingService.GetEntity<IComponentModelBase>(serializedServiceObject.Id))
-            .Select(entity => groupingService.GetParentComponent(entity))
-            .WhereNotNull()
-            .Select(componentModel => associationResolver.ResolveCorrespondingAssociation(componentModel, QualifiedName.Components))
-            .WhereNotNull()
-            .Select(associatedComponent => transferObjectFactory.Create(associatedComponent, "parent component of group"));
+        return ReplaceByParentComponents(subComponents, components).DistinctBy(serializedComponents => serializedComponents.Id);
+    }
+
+    private IEnumerable<ISerializedServiceObject> ReplaceByParentComponents(
+        IEnumerable<ISerializedServiceObject> subComponents,
+        IEnumerable<ISerializedServiceObject> components)
+    {
+        var keptSubComponents = new List<ISerializedServiceObject>();
+
+        foreach (var subComponent in subComponents)
+        {
+            var parentComponentItem = CreateParentComponentItem(subComponent);
+            if (parentComponentItem != null)
+            {
+                yield return parentComponentItem;
+            }
+            else
+            {
+                keptSubComponents.Add(subComponent);
+            }
+        }
+
+        // The kept items come last, so that a parent item wins the Id de-duplication over a
+        // dragged item for the same component.
+        foreach (var item in components.Concat(keptSubComponents))
+        {
+            yield return item;
+        }
+    }
+
+    private ISerializedServiceObject CreateParentComponentItem(ISerializedServiceObject subComponent)
+    {
+        // Null for a component without a parent, or whose parent's association cannot be resolved.
+        var entity = groupingService.GetEntity<IComponentModelBase>(subComponent.Id);
+        var parentComponent = groupingService.GetParentComponent(entity);
+        if (parentComponent == null)
+        {
+            return null;
+        }
+
+        var parentAssociation = associationResolver.ResolveCorrespondingAssociation(parentComponent, QualifiedName.Components);
+        return parentAssociation == null
+            ? null
+            : transferObjectFactory.Create(parentAssociation, "parent component of group");
     }
 
     private IEnumerable<IComponentModelBase> GetAllComponentsAndSubComponents(IEnumerable<ISerializedServiceObject> dragItems)
